When a field's label stands beside its view, the label is always as wide as its own text. In a form of several such fields, every view therefore starts at a different position and the inputs look ragged. A host should be able to fix the label width per control, in pixels, and to ask how wide a label would naturally be, so that it can choose one common width. Validation messages should line up with the view when a width is fixed. Non-positive widths should be rejected. Stacked labels, and controls given no width, must look as they do today.

The row is laid out once, when a field is assigned. The handler's label location decides the orientation: Left gives a horizontal row, anything else a vertical one. The label then goes in with WrapContent for both dimensions, and the handler's view follows with a weight of 1, so it takes whatever room the label leaves.

For a single field that is fine. The trouble appears when a host puts several of these controls under each other. Each control measures its own label, so each view starts wherever that label happens to end. Suppose a form has the labels "Name" and "Delivery address", and suppose the font makes them 80 and 260 pixels wide. Today the first view starts at 80 and the second at 260, and the host has no property with which to even them out.

One control cannot solve this alone, because it knows nothing of its neighbours. The host is the one that knows which controls belong together. So the control should accept a width from outside rather than guess one. I add a nullable LabelWidth, where null means the present behaviour and is the default. With 260 on both controls in the example, the label lines still read the same, but both views start at 260.

I could fix the width inside the control instead, say as a constant or a share of the row. That would change every existing form and would suit few of them, since label lengths and fonts differ. Another route is to have the host reach for the label and change its layout parameters, but the label is rebuilt into the row on each field assignment with fresh parameters, so such a setting would be lost with the next field. The width has to be kept by the control and read every time the label goes into the row.

A host also needs a way to pick the number. It has the label text from the field, but not the paint, the padding or the required marker that UpdateLabel appends. I therefore add DesiredLabelWidth, which reports what the text needs on its own, regardless of any fixed width. It asks the platform's text layout for the desired width of the label's current text, rounds up and adds the label's own horizontal padding. A required "Name" is measured as "Name *", which is what the user sees.

I prefer this to calling Measure on the label with an unspecified size. Measuring a live view outside a layout pass overwrites its measured size and can leave a text view holding a text layout that does not fit its bounds until the next pass. Computing from the text and paint has no such side effect, so reading the property is harmless at any time.

DesiredLabelWidth is nullable too, and returns null when no label shows beside the view. Zero looks tempting, but a form whose labels are all hidden would then yield a maximum of zero, which LabelWidth refuses. With null, LINQ's Max over nullable integers skips the controls without a side label and returns null when none has one, and that result can be assigned straight to LabelWidth.

The setter rejects zero and negative values with ArgumentOutOfRangeException. This matters more than usual on Android, because the layout system gives negative widths a meaning of their own: -1 is match parent and -2 is wrap content. A host passing -1 by mistake would have a label that claims the whole row. A zero-wide label would be visible in name but unreadable. The lifted comparison with null is false, so null passes the check. The exception and the rounding both need the System namespace.

The width only makes sense side by side. In a vertical row the label stands above the view, and narrowing it would merely wrap its text early. So the width given to the label is the fixed one only if the row is horizontal, and WrapContent otherwise. I test the row's orientation rather than asking the handler again, because the orientation is what the views are really laid out by, and it is set just before the label is added.

Then there are the validation messages. They sit below the row, and with a column of aligned views a message starting under the label looks detached from the input it concerns. When a fixed width is in force and the label is showing, the message view gets a start margin of that width. I use the start margin rather than the left one so that it follows the layout direction, as a horizontal row does. Without a fixed width the margin stays at zero; indenting by a natural width would alter the look of forms that never asked for anything.

That margin depends on the label's visibility as well as on the width. If the label is gone, the view takes the whole row, so the message has to return to the edge. UpdateLabel is where the visibility is set, so it refreshes the indent right after that. The method compares the margin first and does nothing if it already matches, which keeps a plain label change from asking for another layout pass. For a control with LabelWidth at 260, hiding the label moves the margin from 260 to 0, and showing it again brings back 260.

Order of use must not matter. A host may set the width before it assigns a field, when there is no label in the row and no meaningful orientation. In that case the value is just stored, and the field assignment reads it as it adds the label. If a field is present, the label's existing layout parameters get the new width and are assigned back, which makes the platform lay the row out again. Setting null later restores WrapContent and clears the indent. The handler is not rebuilt in any of these cases, so an input keeps its state.

What I leave alone is automatic tracking. If a label's text grows after the host has chosen a width, the label wraps inside its column and the host can read DesiredLabelWidth again. Raising a notification for this would need a contract between controls, and that is more than this gap calls for.

Tests should pin the default first: with no width set, the label's layout width is WrapContent and the message margin is 0. Then, with a Left handler and a width of 260, the label's layout width and the message margin are both 260, whether the width comes before or after the field. A stacked handler keeps WrapContent and a margin of 0. Hiding the label clears the margin, 0 and -1 throw, and DesiredLabelWidth is null for a hidden or stacked label and unchanged by a fixed width.

@@ -2,10 +2,12 @@
  * Hosts one form field. A row holds the field's label and the view built for its type, and a text
  * view for validation messages sits below it. Assigning Field drops the previous field's
  * subscriptions and handler, then picks a handler by the field's type. It lays out the row by the
- * handler's label location and refreshes the label and messages. Later label and validation
- * changes arrive through the field's PropertyChanged event and its ValidationMessages collection,
- * and disposal assigns null to release all of it.
+ * handler's label location and refreshes the label and messages. A host can fix the width of a
+ * label that stands beside the view, and the messages are then indented to match. Later label and
+ * validation changes arrive through the field's PropertyChanged event and its ValidationMessages
+ * collection, and disposal assigns null to release all of it.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +35,10 @@
         /// Lets the host hide the label even when the field would show it.
         /// </summary>
         private bool _showLabel = true;
+        /// <summary>
+        /// Fixed width in pixels of a label beside the view; null lets the label wrap its text.
+        /// </summary>
+        private int? _labelWidth;
 
         public FieldControl(Context context) : base(context)
         {
@@ -55,6 +61,42 @@
             {
                 _showLabel = value;
                 UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of a label that stands beside the field's view, or null to let the label
+        /// be as wide as its text. Controls given the same width line up their views. A label
+        /// stacked above the view ignores it.
+        /// </summary>
+        public int? LabelWidth
+        {
+            get => _labelWidth;
+            set
+            {
+                // Negative widths have a special meaning to Android layouts, so they are refused.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The label width must be greater than zero, or null.");
+                if (_labelWidth == value)
+                    return;
+                _labelWidth = value;
+                UpdateLabelWidth();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels that the label's text needs on its own, whatever LabelWidth is, or null
+        /// when no label shows beside the field's view. The largest value among several controls
+        /// can serve as their common LabelWidth.
+        /// </summary>
+        public int? DesiredLabelWidth
+        {
+            get
+            {
+                if (!IsLabelBesideView())
+                    return null;
+                var textWidth = Android.Text.Layout.GetDesiredWidth(_label.Text, _label.Paint);
+                return (int)Math.Ceiling(textWidth) + _label.CompoundPaddingLeft + _label.CompoundPaddingRight;
             }
         }
 
@@ -87,7 +129,8 @@
                 _handler.SetAutomationIdentifier(AutomationIdentifiers.Field(_field));
                 // Left puts the label and the view side by side; any other location stacks them.
                 _row.Orientation = _handler.LabelLocation == LabelLocation.Left ? Android.Widget.Orientation.Horizontal : Android.Widget.Orientation.Vertical;
-                _row.AddView(_label, new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+                // The label's width depends on the orientation, which is therefore set first.
+                _row.AddView(_label, new LayoutParams(GetLabelLayoutWidth(), ViewGroup.LayoutParams.WrapContent));
                 // A weight of 1 lets the field's view take the room left beside or below the
                 // label.
                 _row.AddView(_handler, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1));
@@ -157,6 +200,8 @@
             // Required fields get a trailing marker, so "Name" shows as "Name *".
             _label.Text = _field.ActualIsRequired ? _field.Label + " *" : _field.Label;
             _label.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            // A hidden label leaves the whole row to the view, so the messages move with it.
+            UpdateValidationIndent();
         }
 
         private void UpdateValidation()
@@ -169,6 +214,42 @@
             _validation.Visibility = _field != null && !_field.IsValid && messages.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        private bool IsLabelBesideView() =>
+            _field != null && _row.Orientation == Android.Widget.Orientation.Horizontal && _label.Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// The layout width for the label: the fixed width in a horizontal row, otherwise the width
+        /// of its text.
+        /// </summary>
+        private int GetLabelLayoutWidth()
+        {
+            if (_labelWidth == null || _row.Orientation != Android.Widget.Orientation.Horizontal)
+                return ViewGroup.LayoutParams.WrapContent;
+            return _labelWidth.Value;
+        }
+
+        private void UpdateLabelWidth()
+        {
+            // Without a field the label is not in the row. The width is read when one is assigned.
+            if (_field == null)
+                return;
+            var layoutParams = _label.LayoutParameters;
+            layoutParams.Width = GetLabelLayoutWidth();
+            _label.LayoutParameters = layoutParams;
+            UpdateValidationIndent();
+        }
+
+        private void UpdateValidationIndent()
+        {
+            // Only a fixed label width indents the messages, so they start where the view does.
+            var indent = _labelWidth != null && IsLabelBesideView() ? _labelWidth.Value : 0;
+            var layoutParams = (LayoutParams)_validation.LayoutParameters;
+            if (layoutParams.MarginStart == indent)
+                return;
+            layoutParams.MarginStart = indent;
+            _validation.LayoutParameters = layoutParams;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Assigning null unsubscribes from the field and disposes the handler.
